When the agent's main thread fails with an exception in service mode, the service keeps running with no agent behind it. It should stop itself, as it already does when the agent ends on its own. Other failures around running and stopping are lost or hard to place: errors during disposal and shutdown-pipe connects vanish, a stop that times out leaves only a debug line, and a failed shutdown signal skips the wait. Critical log entries should name the step that failed, and console users should also see fatal errors on standard error. Stop requests must still never throw on connect failures.

The most serious gap is in ThreadMain. It calls DoThreadMain, and if anything escapes, it writes ex.ToString() to the critical log and returns. The code that asks the service to stop sits inside DoThreadMain, directly after the agent has run, so an exception from the agent jumps over it. The thread ends, but nobody calls Stop, and the service control side probably still sees a running service that does no work.

The clean path shows what is intended. When the agent ends with no stop requested, a background thread calls Stop, and the condition is m_AsService && !m_ServiceStopRequested. A failing agent deserves the same treatment, so I want one method holding that condition and the thread start, used from both places. Copying the condition into the catch block would work today, but the two copies could drift apart.

Take a service whose agent throws an IOException while running, with m_AsService true and m_ServiceStopRequested false. Under the present lines the log gets the exception text and the service stays up. Under the new lines the log gets "Running the remote agent failed: " followed by the same text, and then Stop runs on its own thread. If m_ServiceStopRequested is already true, the method returns at once, because a stop is under way and a second one adds nothing.

The Stop call itself can also throw on that background thread, where nothing is above it. I do not want to swallow this: a process that carries on after a failed stop is exactly the state I am trying to remove. So the exception is logged and then rethrown, which keeps today's outcome for the process and adds a record of why it happened. Setting a failure exit code is tempting as well, but I would have to check what the base class offers, so I leave it out.

The finally block in DoThreadMain has a related problem. It disposes the agent and then sets RemoteAgent to null. If Dispose throws, the null assignment is skipped, although the comment above it promises that RemoteAgent is null once the thread ends. Worse, an exception from a finally block replaces the one already in flight, so the log would show the disposal error and lose the real cause.

Catching the disposal failure right there solves both. It is logged under its own step, RemoteAgent is cleared, and any earlier exception continues to ThreadMain. It also keeps the stop logic simple: a run that ended cleanly and has already asked for Stop can no longer land in ThreadMain's catch block because of Dispose and ask a second time. The agent tests wait for RemoteAgent to become null, so that promise has a real consumer.

On the stopping side, StopBackgroundThreads reads RemoteAgent once into a local and signals its ShutdownComponentEvent. That protects against null, but not against the main thread disposing the agent between the read and the Set call. If the event is closed by then, Set probably throws ObjectDisposedException, and today that leaves the method before the join. A repeated stop request would not make up for it, since the thread field is cleared beforehand.

I separate the two cases there. ObjectDisposedException means the main thread is already on its way out, which is harmless, so a debug line is enough. Anything else is a real failure to signal and belongs in the critical log. In both cases the join still happens, so the caller waits for the thread as it does after a successful signal.

The join waits 10000 ms and then only writes "Main thread stopped = False" to the debug output. That is easy to miss for a thread that is still alive after a stop. I keep that line and add a critical log entry reading "Stopping the main thread failed: it is still running after 10000 ms". When the join succeeds, only the existing line appears, with True. The wait itself stays at its present length, because a longer one would be a different decision.

Dispose and StopNow both have empty catch blocks. In Dispose, nothing may escape, since base disposal has to run, so the exception is logged instead of vanishing. StopNow is called from the signal handling and from the program's entry code, so it must go on returning quietly. There I split out TimeoutException, because with no agent running the 2000 ms connect simply runs out, and that should not fill the critical log. An access or I/O error is another matter and gets a full entry.

All of this leans on one small reporting method that takes the step and the detail. The present entries are bare exception texts, so the reader has to work out from the stack which phase broke. Reporting runs inside catch blocks, some on threads with nothing above them, so a failure of the critical log must not escape from there either. If writing it fails, the step, the detail and the log's own error go to the debug output. I pass them as format arguments, so braces in an exception text are not read as placeholders.

Console mode has an audience that may never open the log directory. OnStartAsConsole catches everything, and ThreadMain catches what happens on the other thread, so at present a user can see the process end without a word. For these two fatal cases, and only when m_AsService is false, I also write a short line with the message to Console.Error. The full exception stays in the log, and usage output on a rejected command line is untouched.

One edge needs checking on a real service. If the agent fails immediately, Stop may be requested while OnStart is still returning. That possibility exists already for an agent that ends at once, and the new path uses the same separate thread, but constructor or argument failures make it likelier. I would try it with an agent that throws at startup before relying on it.

Tests should pin the observable outcomes. An agent that throws in service mode leads to exactly one Stop, and to none when a stop was already requested. A throwing Dispose still leaves RemoteAgent null, with the original exception reported. A failing signal still waits for the thread. StopNow with no agent listening returns without an exception after its timeout and adds nothing to the critical log, while a different connect error adds one entry naming the shutdown pipe.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Designer components are released only when disposing, but the main thread is stopped
-        /// either way, and any exception from that is swallowed so base disposal still runs.
+        /// either way, and any exception from that is logged, not thrown, so base disposal still
+        /// runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -41,7 +42,10 @@
             {
                 StopBackgroundThreads();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("Stopping the main thread on disposal", ex.ToString());
+            }
 
             base.Dispose(disposing);
         }
@@ -105,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                CriticalMessageLog.ProcessLog(CloudConnectDefaultSettings.CLOUD_CONNECT_LOG_DIR, ex.ToString());
+                ReportFatalFailure("Starting the remote agent in console mode", ex);
             }
 
         }
@@ -132,12 +136,31 @@
                 var agent = RemoteAgent;
                 if (agent != null)
                 {
-                    agent.ShutdownComponentEvent.Set();
-                }
-
-                // On timeout the thread keeps running; only the false result is logged.
-                bool joined = tempMainThread.Join(10000);
+                    // A failure here must not skip the join: m_MainThread is already cleared, so a
+                    // repeated stop request would not wait for the thread either.
+                    try
+                    {
+                        agent.ShutdownComponentEvent.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The main thread disposed the agent after it was read above.
+                        LogMessage("The agent is already disposed, waiting for the main thread");
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("Signalling the agent to shut down", ex.ToString());
+                    }
+                }
+
+                // On timeout the thread keeps running, which the critical log records as well.
+                const int stopTimeoutMs = 10000;
+                bool joined = tempMainThread.Join(stopTimeoutMs);
                 LogMessage($"Main thread stopped = {joined}");
+                if (!joined)
+                {
+                    ReportFailure("Stopping the main thread", $"it is still running after {stopTimeoutMs} ms");
+                }
             }
         }
 
@@ -153,7 +176,8 @@
 
         /// <summary>
         /// Connects a client to the agent's shutdown pipe on the local machine with a 2000 ms
-        /// timeout and closes it at once; connect failures are ignored.
+        /// timeout and closes it at once. Connect failures are never thrown: a timeout only goes to
+        /// the debug output, anything else to the critical log.
         /// </summary>
         public static void StopNow()
         {
@@ -165,8 +189,74 @@
                 {
                     pipeClient.Connect(2000);
                 }
-                catch { }
-            }
+                catch (TimeoutException)
+                {
+                    // Expected when no agent is running on this machine.
+                    LogMessage("No agent answered on the shutdown pipe within 2000 ms");
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("Connecting to the shutdown pipe", ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the step that failed and its detail to the critical log. It is called from catch
+        /// blocks, some on threads with nothing above them, so a failure of the critical log does
+        /// not escape; both failures then go to the debug output.
+        /// </summary>
+        static void ReportFailure(string step, string detail)
+        {
+            try
+            {
+                CriticalMessageLog.ProcessLog(CloudConnectDefaultSettings.CLOUD_CONNECT_LOG_DIR, $"{step} failed: {detail}");
+            }
+            catch (Exception logEx)
+            {
+                LogMessage("{0} failed: {1}", step, detail);
+                LogMessage("Writing to the critical log failed: {0}", logEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure that ends the run. Outside service mode a short line also goes to
+        /// standard error, where a console user can see it.
+        /// </summary>
+        void ReportFatalFailure(string step, Exception ex)
+        {
+            ReportFailure(step, ex.ToString());
+            if (!m_AsService)
+            {
+                Console.Error.WriteLine($"{step} failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// In service mode with no stop requested, calls Stop on a separate background thread,
+        /// because Stop waits for the main thread, which is the caller here.
+        /// </summary>
+        void StopServiceUnlessRequested()
+        {
+            if (!m_AsService || m_ServiceStopRequested)
+            {
+                return;
+            }
+
+            new Thread(() =>
+            {
+                try
+                {
+                    Stop();
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so the process does not carry on as a service without an agent.
+                    ReportFailure("Stopping the service", ex.ToString());
+                    throw;
+                }
+            })
+            { Name = "RemoteAgentService-ThreadMain", IsBackground = true }.Start();
         }
 
         internal static void LogMessage(string fmt, params object[] args)
@@ -194,7 +284,11 @@
             }
             catch (Exception ex)
             {
-                CriticalMessageLog.ProcessLog(CloudConnectDefaultSettings.CLOUD_CONNECT_LOG_DIR, ex.ToString());
+                ReportFatalFailure("Running the remote agent", ex);
+
+                // The exception skipped the stop request in DoThreadMain; without one the service
+                // would stay up with no agent.
+                StopServiceUnlessRequested();
             }
         }
 
@@ -217,13 +311,9 @@
                     RemoteAgent.InitShutdownPipe();
                     RemoteAgent.RunAgent();
 
-                    // If the agent ended with no stop requested, the service calls Stop on a
-                    // separate background thread, so this thread can go on to the finally block
-                    // and end.
-                    if (m_AsService && !m_ServiceStopRequested)
-                    {
-                        new Thread(() => Stop()) { Name = "RemoteAgentService-ThreadMain", IsBackground = true }.Start();
-                    }
+                    // The agent ended; Stop runs on its own thread, so this one can go on to the
+                    // finally block and end.
+                    StopServiceUnlessRequested();
 
                 }
                 else
@@ -235,7 +325,15 @@
             {
                 // Runs on every exit path, including the usage return and the ConfigOnly branch,
                 // so RemoteAgent is null once the thread ends.
-                RemoteAgent?.Dispose();
+                try
+                {
+                    RemoteAgent?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so it cannot replace an exception already leaving the try block.
+                    ReportFailure("Disposing the remote agent", ex.ToString());
+                }
                 RemoteAgent = null;
             }
         }
